Picking an item from the universal search on the sale screen leaves the item boxes out of step. When the search hands back an item code, the barcode box keeps whatever barcode was there before. The item code, trade name and generic name lists all refresh it after a choice. If the returned code matches no item, the trade and generic name boxes keep the previous item's names beside the new code. A choice from the universal search should leave the barcode box and the name boxes describing the item just picked, the same way the other lookups already do.

The universal search has two ways of choosing an item. SAL_cacUniversalSearch_ExtendedKeyFound runs when the search returns extended values. SAL_cacUniversalSearch_AutoCompleteSelected runs on a plain auto-complete choice. The extended path writes the returned code into SAL_atcItemCode and looks the code up in inv_item, left-joined to inv_gen_name. It copies trade_name and generic_name into their boxes only when a row comes back. Then it ticks show-lot-in-stock and calls SAL_select_item. The plain path only ticks the option and calls SAL_select_item with ItemField.TradeName. Neither path calls SAL_fill_barcode.

That breaks a pattern the sibling handlers set up. SAL_atc_listItemCode_AutoCompleteSelected, SAL_atc_listTradeName_AutoCompleteSelected and SAL_atc_listGenericName_AutoCompleteSelected each call SAL_select_item and then SAL_fill_barcode. Only the barcode handler skips it, and it says why: its box already holds a barcode. The universal search has no such reason, so the barcode box keeps a stale value. The name boxes have a second gap. The existing comment admits that when no item matches, the trade and generic name boxes keep their earlier text, so a new code can sit next to another item's names.

For the names, I add an else branch to the rows check. It clears SAL_atcTradeName and SAL_atcGenericName and switches their lists off with Off(), as the matching branch already does after setting the text. That keeps a dropdown from opening when the text changes. I rewrite the comment that described the old behaviour. Clearing is better than leaving the names or querying again by a looser rule. An unknown code has no names that belong to it, and empty boxes are what the screen shows before any item is chosen.

For the barcode, I call SAL_fill_barcode right after SAL_select_item on both paths, in the same order the sibling handlers use. On the plain path the call pair becomes close to the trade-name list's handler: SAL_select_item with ItemField.TradeName and a bool, then SAL_fill_barcode, although the bool here also depends on the page's detail input mode while the trade-name handler passes only the negated auto-add-row tick. It should therefore behave the same whenever the two bools agree. On the extended path SAL_select_item uses the overload that takes a field and text, and the barcode handler uses that same overload. SAL_fill_barcode most likely reads whatever item SAL_select_item has just set up, so calling it afterwards should work. That is worth checking against its body. The call comes after dbClose, so it does not touch the lookup's connection.

I considered having SAL_finalset_cacUniversalSearch target SAL_atcBarcode directly. That does not fit. The universal search returns values for item code, trade name and generic name at indexes 0, 1 and 2, and an item can have several unit barcodes. Leaving the choice to SAL_fill_barcode keeps one rule for which barcode is shown. I do not call Off() on SAL_atc_listBarcode. The other handlers do not either, and that list has SuppressAutoComplete set, so setting its text probably does not open a dropdown.

Example one: an item with code A001 was picked earlier, so the boxes show its names and barcode. An extended search then returns X999, which has no inv_item row. Today the code box shows X999 while the name boxes and the barcode box still show A001's values. With the new lines the name boxes become empty, and SAL_fill_barcode sets the barcode box from whatever SAL_select_item found for X999, probably nothing.

Example two: an extended search returns a known code B002. Today both names are filled from the row, but the barcode box still holds the previous barcode. With the new lines the names are filled as before and the barcode box gets B002's barcode, as if B002 had been chosen from the item-code list. A null extended value already becomes an empty string in the query, so it matches no row and now falls into the clearing branch.

The other handlers and the build and finalset steps stay as they are, and so does the order of SAL_select_item's arguments on both paths. A test should check three things. An extended result with an unknown code leaves both name boxes empty. An extended result with a known code fills both names and a matching barcode. A plain auto-complete choice from the universal search updates the barcode box exactly as a choice from the trade-name list does.

@@ -50,12 +50,20 @@
                 // still returns its trade name, with an empty generic name.
                 DataTable dtbl = dtoItem.GetJoinDataTable(new string[] { "inv_gen_name" }, new string[] { "a.generic_name_id", "b.generic_name_id" },
                                                             new JoinType[] { JoinType.Left }, new string[] { "a.trade_name", "b.generic_name" }, "a.item_code='" + itemCode + "'");
-                // When no item matches, the trade and generic name boxes keep their earlier text.
+                // When no item matches, the trade and generic name boxes are cleared so that an
+                // earlier item's names are not left beside the new code.
                 if (dtbl.Rows.Count > 0)
                 {
                     SAL_atcTradeName.Text = dtbl.Rows[0]["trade_name"].ToString();
                     SAL_atc_listTradeName.Off();
                     SAL_atcGenericName.Text = dtbl.Rows[0]["generic_name"].ToString();
+                    SAL_atc_listGenericName.Off();
+                }
+                else
+                {
+                    SAL_atcTradeName.Text = "";
+                    SAL_atc_listTradeName.Off();
+                    SAL_atcGenericName.Text = "";
                     SAL_atc_listGenericName.Off();
                 }
                 // The connection is closed before SAL_select_item runs, so that call does not use
@@ -68,6 +76,9 @@
                 SAL_select_item((SAL_cac_listUniversalSearch.ExtendedActive ? ItemField.ItemCode : ItemField.TradeName),
                                 (SAL_cac_listUniversalSearch.ExtendedActive ? SAL_cacUniversalSearch.Text : ""),
                                 (!SAL_cbxAutoAddRow.Checked));
+                // Like the item code, trade name and generic name lists, the barcode box is
+                // refreshed for the item just selected.
+                SAL_fill_barcode();
             }
         }
 
@@ -77,6 +88,8 @@
             // The last argument is false only when auto-add-row is ticked and the current page's
             // detail input mode is browse; any other combination passes true.
             SAL_select_item(ItemField.TradeName, ((!SAL_cbxAutoAddRow.Checked) || (SAL_detailInputMode[SAL_pageNumber] != TBL_UI_Mode.CONST_BROWSE)));
+            // The barcode box follows the chosen item, as it does for the other item lists.
+            SAL_fill_barcode();
         }
 
         private void SAL_finalset_cacUniversalSearch()
